Every limit state in the column check carries its own copy of the code that picks LRFD or the other standard, writes the two report paragraphs and compares P with the design strength. The copies differ only in their prompt keys and factors, so a correction to that step has to be made five times and can easily be missed once. The web crippling strength is likewise written out in full three times. State each of these rules once. Report texts, paragraph order, computed strengths and returned states must stay exactly as they are for every standard.

Each of the five checks ends the same way. It tests m_CheckStandard against NAStandard.LRFD, writes a formula paragraph followed by a paragraph of values, and feeds P and a design strength to Inequality1_GR. Under LRFD the strength is dfAllow_LRFD times Fn; under anything else it is Fn divided by dfAllow_ASD. That rule belongs to the column check as a whole, yet it stands in five places.

The cost is not just length. The value arguments come in a different order in the two branches: P, factor, Fn for LRFD and P, Fn, factor otherwise. Someone adjusting one copy could easily swap them, and since all three are doubles the compiler would say nothing. The report would then print a factor where a strength belongs while the comparison itself stayed right, which is hard to notice.

Comparing the five endings, I find only four things that vary between them: the nominal strength, the pair of factors, the formula prompt and the reference prompt. P, the "Inequality_Force" key and ParagraphStatus.Normal are common to all. So one private method, ReportDesignStrength, can take the varying parts as arguments and hold the choice of standard, and each check keeps only the engineering that produces Fn.

For the prompts I pass the formula key without its standard prefix. The keys in these branches are regular: JCheck_LRFD_ or JCheck_ASD_, then the formula name, then Vals for the values paragraph. Passing all four full keys would avoid building strings, but it would make a long argument list and bring back the chance of pairing an LRFD formula with ASD values. The price is that a search for a full formula key no longer lands on a literal, so the summary of the method spells out how the key is formed.

The existing keys look odd, and I leave them alone. The crippling, yielding and bending checks all use ColumnWebBucklingFormula, while the panel shear check uses ColumnWebCripplingFormula together with the reference for web compression buckling. The first group probably shares a generic force formula, but whether the shear reference is intended depends on the prompt texts and has to be checked separately. Since the report must read the same, each call hands over exactly the key its check uses today. Gathering them in one argument at least makes the pairing easy to review.

I keep two explicit branches inside the shared method rather than computing a single factor, for instance by turning the ASD divisor into a multiplier. Multiplying by a reciprocal can differ from the division in the last digit, and the report prints the divisor itself as a value. With two branches both the arithmetic and the argument order remain as they stand.

The crippling check has a second repetition of its own. Its three cases write out the whole expression, though only two parts move: the leading coefficient, 0.8 or 0.4, and the bearing term inside the parentheses, three times the ratio of dfTotalThickness to H or four times that ratio less 0.2. The square of tw, the power of tw over tf and the square root are identical in every case. I pick the coefficient and the bearing term first and then state the strength once.

The conditions need care here. The far case is a strict comparison, so a distance of exactly H / 2 takes the 0.4 coefficient, and I keep that. The far case also always uses the three-times term however long the bearing is, so the far flag has to be part of the condition that selects that term. Near the top, a ratio below 0.2 or equal to it according to Utils.Equals takes the same term, and only a longer bearing takes the other.

An example fixes this. Take tw and tf of 1, H of 10, a total thickness of 3, E of 29000 and Fy of 50, so the square root is about 1204.16. At a distance of 4 the present last case gives 0.4 times (1 + 1.0) times that root, about 963.3; the new code picks 0.4 and a bearing term of 1.2 less 0.2, and reaches the same 963.3. The LRFD comparison is then against about 722.5 and the other against about 481.7. At a distance of 6 both forms give 0.8 times 1.9 times the root, about 1830.3.

I also want the results to match in floating point, not just on paper. The product three times the ratio is already evaluated before it is multiplied by the power of tw over tf, so naming it changes nothing. The other term divides four times the thickness by H, and I keep that division as it is written. The order of the remaining factors is kept too.

Every check goes on combining the outcome into its own state variable, which starts at CheckState.OK, instead of returning the comparison directly. The shorter return would be equivalent only if OR-ing with OK never alters a value; that is probably so, but nothing here needs to depend on it. SingleSideEndPlateDesign compares the result of Check with CheckState.OK, so the returned state is the part a caller is sure to feel.

The panel shear check deserves a second look because it tests the standard in two ways. It scales the axial limit only when the standard is NAStandard.ASD, whereas the report step asks only whether it is LRFD. If there were a third standard, it would get the unscaled limit and the ASD divisor. Centralising the report step does not change this, and I do not want to settle that question in passing. The comment that mentions a report branch below does go stale, however, so it now points to ReportDesignStrength.

Other comments have to move with the code. The opening description says that each method writes the paragraphs itself, which stops being true. The remarks about 0.75 Fn against Fn over 2.00 and about argument order sit at the end of the crippling check, although the order applies to all five; that belongs with the shared method, while the factors stay with the check. The yielding remark about the other branch is reworded, because no such branch remains there.

A test should run each check under LRFD and under ASD and compare the paragraphs, their order and the arguments given to Inequality1_GR with those of the present code. For yielding with Fn of 175, the limit has to be 175 under LRFD and about 116.7 otherwise. For crippling it should cover a distance just above, at and below H / 2, and a ratio on either side of 0.2. At 0.2 itself both bearing terms come to 0.6, so a test there cannot tell them apart; a ratio of 0.3 can, with 0.9 against 1.0.

@@ -2,10 +2,10 @@
  * Checks a column against a concentrated force P where a secondary beam frames into it, and writes
  * each step into a joint design report. The constructor stores the section, material, plate, weld
  * and position data once. Check then opens a report section for each of five limit states in a
- * fixed order and runs the matching private method. Each method computes a nominal strength Fn,
- * writes the formula and the values as paragraphs, and compares P with the design strength. The
- * per-check CheckState values are OR-combined, so a flag raised by any check stays in the returned
- * state.
+ * fixed order and runs the matching private method. Each method computes a nominal strength Fn and
+ * hands it to ReportDesignStrength, which writes the formula and the values as paragraphs and
+ * compares P with the design strength. The per-check CheckState values are OR-combined, so a flag
+ * raised by any check stays in the returned state.
  */
 using AstDocReport;
 using JointDesignUtils;
@@ -72,6 +72,34 @@
         { get { return m_UnitFormattableString; } }
 
         /// <summary>
+        /// Common last step of every limit state: writes the formula and the values as paragraphs
+        /// and compares P with the design strength. Under LRFD that strength is dfAllow_LRFD·Fn,
+        /// and under any other standard it is Fn/dfAllow_ASD.
+        /// </summary>
+        /// <param name="strFormula">Prompt key of the formula without its "JCheck_LRFD_" or
+        /// "JCheck_ASD_" prefix. The key of the values paragraph is the same plus "Vals".</param>
+        /// <param name="strReference">Full prompt key of the reference written after the
+        /// formula.</param>
+        private CheckState ReportDesignStrength(double P, double Fn, double dfAllow_LRFD, double dfAllow_ASD,
+            string strFormula, string strReference)
+        {
+            // The value arguments differ in order between the branches: P, factor, Fn for LRFD and
+            // P, Fn, factor otherwise.
+            if (m_CheckStandard == NAStandard.LRFD)
+            {
+                m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_" + strFormula] + " " + Prompts.Instance[strReference]);
+                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_" + strFormula + "Vals"], P, dfAllow_LRFD, Fn), ParagraphStatus.Normal);
+                return m_Report.Inequality1_GR("Inequality_Force", P, dfAllow_LRFD * Fn);
+            }
+            else
+            {
+                m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_" + strFormula] + " " + Prompts.Instance[strReference]);
+                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_" + strFormula + "Vals"], P, Fn, dfAllow_ASD), ParagraphStatus.Normal);
+                return m_Report.Inequality1_GR("Inequality_Force", P, Fn / dfAllow_ASD);
+            }
+        }
+
+        /// <summary>
         /// The bearing length is the secondary beam flange plus two plates and two welds. The
         /// formula is chosen from three cases: farther than H/2 from the top it uses the 0.8
         /// coefficient, and otherwise it uses the 0.4 coefficient with either 3·N/H or (4·N/H −
@@ -85,32 +113,21 @@
             double dfAllow_ASD = 2.00;//  Allowable stress limit- ASD:  + Flexure - Compression
 
             double dfTotalThickness = m_SecBeamProfData.tf + 2 * m_dfPlateThickness + 2 * m_dfWeldThickness;
-            double Fn;
-            if (m_dfDistSecBeam2ColTop > m_ColumnProfData.H / 2)
-                Fn = 0.8 * Math.Pow(m_ColumnProfData.tw, 2d) * (1d + 3d * (dfTotalThickness / m_ColumnProfData.H) * Math.Pow(m_ColumnProfData.tw / m_ColumnProfData.tf, 1.5d))
-                    * Math.Sqrt(m_ColumnMaterial.E * m_ColumnMaterial.Fy * m_ColumnProfData.tf / m_ColumnProfData.tw);
-            else if(dfTotalThickness / m_ColumnProfData.H < 0.2 || Utils.Equals(dfTotalThickness / m_ColumnProfData.H,0.2))
-                Fn = 0.4 * Math.Pow(m_ColumnProfData.tw, 2d) * (1d + 3d * (dfTotalThickness / m_ColumnProfData.H) * Math.Pow(m_ColumnProfData.tw / m_ColumnProfData.tf, 1.5d))
-                    * Math.Sqrt(m_ColumnMaterial.E * m_ColumnMaterial.Fy * m_ColumnProfData.tf / m_ColumnProfData.tw);
-            else
-                Fn = 0.4 * Math.Pow(m_ColumnProfData.tw, 2d) * (1d + (4 * dfTotalThickness / m_ColumnProfData.H - 0.2) * Math.Pow(m_ColumnProfData.tw / m_ColumnProfData.tf, 1.5d))
-                    * Math.Sqrt(m_ColumnMaterial.E * m_ColumnMaterial.Fy * m_ColumnProfData.tf / m_ColumnProfData.tw);
+            double dfBearingRatio = dfTotalThickness / m_ColumnProfData.H;
+            bool bFarFromTop = m_dfDistSecBeam2ColTop > m_ColumnProfData.H / 2;
+            double dfCoefficient = bFarFromTop ? 0.8 : 0.4;
+            // Only a long bearing close to the column top uses the second bearing term.
+            double dfBearingTerm;
+            if (bFarFromTop || dfBearingRatio < 0.2 || Utils.Equals(dfBearingRatio, 0.2))
+                dfBearingTerm = 3d * dfBearingRatio;
+            else
+                dfBearingTerm = 4 * dfTotalThickness / m_ColumnProfData.H - 0.2;
+            double Fn = dfCoefficient * Math.Pow(m_ColumnProfData.tw, 2d) * (1d + dfBearingTerm * Math.Pow(m_ColumnProfData.tw / m_ColumnProfData.tf, 1.5d))
+                * Math.Sqrt(m_ColumnMaterial.E * m_ColumnMaterial.Fy * m_ColumnProfData.tf / m_ColumnProfData.tw);
 
             // Under LRFD, P is compared with 0.75·Fn. Any other standard compares it with Fn/2.00.
-            // With Fn = 100 that is 75 versus 50. The value arguments differ in order between
-            // branches: P, factor, Fn for LRFD and P, Fn, factor otherwise.
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebCrippling"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], P, dfAllow_LRFD, Fn), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, dfAllow_LRFD * Fn);
-            }
-            else
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebCrippling"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], P, Fn, dfAllow_ASD), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fn / dfAllow_ASD);
-            }
+            // With Fn = 100 that is 75 versus 50.
+            state |= ReportDesignStrength(P, Fn, dfAllow_LRFD, dfAllow_ASD, "ColumnWebBucklingFormula", "Ref_JCheck_ColumnWebCrippling");
             return state;
         }
 
@@ -135,19 +152,8 @@
             else
                 Fn = (2.5 * m_ColumnProfData.k + dfTotalThickness) * m_ColumnMaterial.Fy * m_ColumnProfData.tw;
 
-            // LRFD uses a factor of 1.00 on Fn, while the other branch divides by 1.50.
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebLocalYielding"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], P, dfAllow_LRFD, Fn), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, dfAllow_LRFD * Fn);
-            }
-            else
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebLocalYielding"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], P, Fn, dfAllow_ASD), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fn / dfAllow_ASD);
-            }
+            // LRFD uses a factor of 1.00 on Fn, while any other standard divides by 1.50.
+            state |= ReportDesignStrength(P, Fn, dfAllow_LRFD, dfAllow_ASD, "ColumnWebBucklingFormula", "Ref_JCheck_ColumnWebLocalYielding");
 
             return state;
         }
@@ -169,18 +175,7 @@
             if (m_dfDistSecBeam2ColTop < 10 * m_ColumnProfData.tf || Utils.Equals(m_dfDistSecBeam2ColTop, 10 * m_ColumnProfData.tf)) // d <= 10 * tf
                 Fn *= 0.5;
 
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnFlangeLocalBending"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], P, dfAllow_LRFD, Fn), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, dfAllow_LRFD * Fn);
-            }
-            else
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnFlangeLocalBending"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], P, Fn, dfAllow_ASD), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fn / dfAllow_ASD);
-            }
+            state |= ReportDesignStrength(P, Fn, dfAllow_LRFD, dfAllow_ASD, "ColumnWebBucklingFormula", "Ref_JCheck_ColumnFlangeLocalBending");
 
             return state;
         }
@@ -206,18 +201,7 @@
             if (m_dfDistSecBeam2ColTop < m_ColumnProfData.H / 2)
                 Fn *= 0.5;
 
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebCompressionBuckling"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebBucklingFormulaVals"], P, dfAllow_LRFD, Fn), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, dfAllow_LRFD * Fn);
-            }
-            else
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebCompressionBuckling"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebBucklingFormulaVals"], P, Fn, dfAllow_ASD), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fn / dfAllow_ASD);
-            }
+            state |= ReportDesignStrength(P, Fn, dfAllow_LRFD, dfAllow_ASD, "ColumnWebBucklingFormula", "Ref_JCheck_ColumnWebCompressionBuckling");
 
             return state;
         }
@@ -236,7 +220,7 @@
 
             double Fn;
             double AxialForceLmt = m_dfColumnSectionArea * m_ColumnMaterial.Fy;
-            // Only NAStandard.ASD scales the limit. The report branch below tests for LRFD
+            // Only NAStandard.ASD scales the limit. ReportDesignStrength tests for LRFD
             // instead.
             if (m_CheckStandard == NAStandard.ASD)
                 AxialForceLmt *= 0.6;
@@ -248,18 +232,7 @@
 
             // The resistance factor 0.9 applies under LRFD, and the safety factor 1.67 applies
             // otherwise.
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_LRFD_ColumnWebCripplingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebCompressionBuckling"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_LRFD_ColumnWebCripplingFormulaVals"], P, dfAllow_LRFD, Fn), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, dfAllow_LRFD * Fn);
-            }
-            else
-            {
-                m_Report.AddParagraph(Prompts.Instance["JCheck_ASD_ColumnWebCripplingFormula"] + " " + Prompts.Instance["Ref_JCheck_ColumnWebCompressionBuckling"]);
-                m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_ASD_ColumnWebCripplingFormulaVals"], P, Fn, dfAllow_ASD), ParagraphStatus.Normal);
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fn / dfAllow_ASD);
-            }
+            state |= ReportDesignStrength(P, Fn, dfAllow_LRFD, dfAllow_ASD, "ColumnWebCripplingFormula", "Ref_JCheck_ColumnWebCompressionBuckling");
             return state;
         }
     }
